The peak limiter thresholds of the 1000 model always run to the amplifier's own maximum: 72 V in normal mode and 144 V in bridge mode. An installation with lighter loudspeakers has no way to offer a narrower range, so a user can pick a threshold that the speakers cannot take.

Let whoever constructs the model give a lower peak ceiling in whole volts, with their own presets or the default ones. Bridge mode should allow twice that ceiling. Ceilings that make no sense for this amplifier must be refused. Models built without a ceiling must keep today's ranges.

The peak ranges live in m_StateDetailsRegister, a static dictionary filled once in the static constructor. The normal threshold gets a default of 40 V, a minimum of 20 V and a maximum of 72 V, and the bridge threshold gets 40, 13 and 144. Every instance of the model answers from that same register, and the numbers are literals, so nothing said at construction can influence them. That is the whole cause: the limits describe the amplifier, and there is no place to describe what is connected to it.

The need is per instance, so the static register is the wrong place for a lowered value. If a constructor wrote into it, one installation's ceiling would change the range of every other model of this type in the process. I keep the register as the full-range answer and give each instance an optional dictionary of its own, m_LoweredPeakDetails, which stays null unless a ceiling is given. TryExtractStateDetails looks there first, then in the static register, then in the base class. That extends the shadowing order the method already follows instead of inventing another mechanism.

I pass the ceiling through constructors and not through a settable property. A range that moves after something has read it would leave a control showing old limits, and I have no change notification to lean on here. The price is two new constructors, one taking presets and one loading the default presets. Having only the first would be a trap: a caller who passes just a number would silently get an empty preset list. With both, a lone number picks the exact match and loads the defaults.

The bridge maximum is already exactly twice the normal one, 144 against 72, so I treat that as the rule and derive it from the ceiling. Asking for two numbers would let a caller give a pair that contradicts each other. To keep the rule in one place, the static constructor and the lowered case both go through RegisterPeakDetails. With 72 it produces 20 to 72 and 13 to 144, both with a default of 40, which is what stands there today.

The default needs care. A ceiling of 60 is harmless, because 40 still lies inside 20 to 60. A ceiling of 30 is not: leaving the default at 40 would describe a range whose own default falls outside it. The normal default is therefore the smaller of 40 and the ceiling. The bridge default needs no such treatment, because any accepted ceiling is at least 21, so the bridge maximum is at least 42 and 40 always fits.

For the accepted values I take anything above 20 and up to 72. More than 72 would promise a threshold beyond the model's present maximum, and 20 itself would collapse the normal range to a single point, leaving nothing to adjust. Both cases throw ArgumentOutOfRangeException with the offending value, since quietly clamping a protective limit would hide a configuration mistake from the person who most needs to know. The ceiling is an int because the existing maxima are written as whole numbers, and whole volts are fine enough for this purpose.

As an example, take a model built with a ceiling of 60. Today the nearest one can do is build it without one, and the peak descriptor yields 20 to 72 with the bridge descriptor at 13 to 144. With the ceiling, the same lookups yield 20 to 60 and 13 to 120, both still defaulting to 40. With 30 they yield 20 to 30 with a default of 30, and 13 to 60 with a default of 40.

Existing construction is unaffected. The series plugin builds this model with a presets argument alone, and that cannot bind to a constructor whose first parameter is an int. Such an instance has a null dictionary and falls straight through to the static register. The RMS threshold keeps its 13 to 1700 W range even when a peak ceiling is given, because converting volts to watts would need a load impedance that nobody supplies here.

Two things still have to be checked. If the base constructor asks for state details while it runs, it gets the full range, because the instance field is assigned only afterwards; the null check at least keeps that safe. Also, the presets are passed on untouched, so one that stores a peak threshold above the ceiling is probably the caller's business to adjust.

A test should pin the unlimited ranges, the 60 and 30 cases including their defaults, and the refusal of 20 and 73 alongside the acceptance of 21 and 72. It should also build a limited and an unlimited model side by side and confirm that the second still reaches 72 and 144, since leaking through shared state is the mistake this design exists to avoid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalroVio.Entities;
 using DalroVio.Entities.Components;
@@ -19,6 +20,16 @@
     /// Register for generic details
     /// </summary>
     private readonly static Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+    /// <summary>
+    /// Limits of the peak limiter threshold in volt, outside bridge mode
+    /// </summary>
+    private const int MinPeakThreshold = 20, MaxPeakThreshold = 72;
+
+    /// <summary>
+    /// Peak ranges of an instance with a lowered ceiling, <c>null</c> when the full ranges apply
+    /// </summary>
+    private readonly Dictionary<StateDescriptor, IStateDetails>? m_LoweredPeakDetails;
 
     /// <summary>
     /// Returns the power module associated to this entity
@@ -46,13 +57,21 @@
         m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance,
                 new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13.00, 13.0, 1700, 1, 20, UnitMeasure.Watt));
 
-        // The normal peak range is 20 to 72 V, with a default of 40 V. The bridge peak below goes
-        // from 13 V up to 144 V, twice the normal maximum, with the same 40 V default.
-        m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40.00, 20.0, 72, 1, 5, UnitMeasure.Volt));
+        RegisterPeakDetails(m_StateDetailsRegister, MaxPeakThreshold);
+    }
 
-        m_StateDetailsRegister.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40.00, 13.0, 144, 1, 20, UnitMeasure.Volt));
+    /// <summary>
+    /// Registers the normal and the bridge peak limiter ranges for the given ceiling in volt
+    /// </summary>
+    private static void RegisterPeakDetails(Dictionary<StateDescriptor, IStateDetails> register, int maxPeakThreshold)
+    {
+        // The normal peak range starts at 20 V and defaults to 40 V, or to the ceiling if that is
+        // lower. The bridge peak goes from 13 V up to twice the ceiling, with a 40 V default.
+        register.Add(PeakLimiterThresholdStateDescriptor.Instance,
+                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, Math.Min(40.00, maxPeakThreshold), MinPeakThreshold, maxPeakThreshold, 1, 5, UnitMeasure.Volt));
+
+        register.Add(PeakLimiterBridgeThresholdStateDescriptor.Instance,
+                new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40.00, 13.0, 2 * maxPeakThreshold, 1, 20, UnitMeasure.Volt));
     }
 
     #region CTOR
@@ -71,6 +90,35 @@
         : base("1000 DSP-D", PresetHelper.LoadDefaultPresets("DigiModDspD", "1000"))
     {
     }
+    /// <summary>
+    /// Instantiates the DigiMod1000DspD model with a lowered peak limiter ceiling
+    /// </summary>
+    /// <param name="maxPeakThreshold">the ceiling in volt, above 20 and up to 72; bridge mode allows twice as much</param>
+    /// <param name="defaultPresets"></param>
+    public DigiMod1000DspDModel(int maxPeakThreshold, params PresetEntry[] defaultPresets)
+        : base("1000 DSP-D", defaultPresets)
+    {
+        m_LoweredPeakDetails = CreateLoweredPeakDetails(maxPeakThreshold);
+    }
+    /// <summary>
+    /// Instantiates a DigiModDspD with the defaultPresets and a lowered peak limiter ceiling
+    /// </summary>
+    /// <param name="maxPeakThreshold">the ceiling in volt, above 20 and up to 72; bridge mode allows twice as much</param>
+    public DigiMod1000DspDModel(int maxPeakThreshold)
+        : base("1000 DSP-D", PresetHelper.LoadDefaultPresets("DigiModDspD", "1000"))
+    {
+        m_LoweredPeakDetails = CreateLoweredPeakDetails(maxPeakThreshold);
+    }
+
+    private static Dictionary<StateDescriptor, IStateDetails> CreateLoweredPeakDetails(int maxPeakThreshold)
+    {
+        if (maxPeakThreshold <= MinPeakThreshold || maxPeakThreshold > MaxPeakThreshold)
+            throw new ArgumentOutOfRangeException(nameof(maxPeakThreshold), maxPeakThreshold, "The peak ceiling must be above 20 V and at most 72 V.");
+
+        var details = new Dictionary<StateDescriptor, IStateDetails>();
+        RegisterPeakDetails(details, maxPeakThreshold);
+        return details;
+    }
     #endregion
 
     /// <summary>
@@ -85,6 +133,10 @@
     /// <returns><c>true</c> if the Out's detail exists otherwise <c>false</c></returns>
     protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails? details)
     {
+        // A lowered ceiling replaces the peak ranges of this instance only.
+        if (m_LoweredPeakDetails != null && m_LoweredPeakDetails.TryGetValue(descriptor, out details))
+            return true;
+
         // Descriptors registered here shadow the same descriptors in the base class. Others, such
         // as the RMS bridge threshold, come from BaseDigiModDspDModel.
         return m_StateDetailsRegister.TryGetValue(descriptor, out details)
